The history class for project notes can load a single entry by its HistorieID or return the whole table, but it cannot answer the question the table exists for: what is the history of this one project? Today a caller has to fetch every row of every project and filter by hand. It also has no way to pick up the latest note for a project without already knowing its ID.

Callers need two things. The first is the rows of one project number, newest first, with the option to leave out inactive entries. The second is a way to load the newest entry of a project into the object, so it can be shown or saved like any other loaded entry.

The class loads records in only two ways. LaadDataGenerated selects one row "where HistorieID = " plus the current ID and copies it through LaadDataRegels. DataLayerDataTable runs "Select * from" the prefixed table name with no where clause at all. Yet every row carries HistorieProjectNummer and HistorieActief, so the natural unit of work is a project's history. Nothing in the class can select by project. Any screen that lists one project's notes has to pull the whole table and filter it in memory. Any code that wants the latest note has to find its ID first.

I want one small helper that builds the project where clause, and two public members that use it. The first is an overload of DataLayerDataTable that takes a project number and an AlleenActief flag and orders by HistorieLogDatum desc, then HistorieID desc. The second is LaadLaatsteVoorProject, which runs the same filter with "limit 1" and feeds the single row to LaadDataRegels. Both share the helper, so the quoting and the active filter cannot drift apart between them.

The project number has to go into the statement the same way SaveDataGenerated writes text values. That means inside double quotes, with backslashes doubled and double quotes turned into single quotes. Matching that rule matters for correctness. A project number saved as A"1 is stored as A'1, and filtering with the same replacement finds it again. Quoting it differently would miss such rows. A null project number is treated as an empty string so the Replace calls do not throw. The active filter compares HistorieActief = True, which is the same literal form the save statement produces when it concatenates the bool.

I do not route this through LaadDataGenerated. That method is bound to pubHistorieID and its -1 check, and it shows a staff message when nothing is found. For "latest note of a project", finding no row is an ordinary answer, so the new method simply returns false and leaves the properties as they were. When a row is found, it is stored in pubdtProjectAantekeningHistorie just as LaadDataGenerated does, so the raw fetched row stays available. LaadDataRegels also copies HistorieID and HistorieLastChangeDate from the row. After loading, pubHistorieID is above 0, so a later SaveDataFromForm runs the concurrency check against the loaded date, and SaveData updates that row instead of fetching a new ID. The comment on pubdtProjectAantekeningHistorie says it is replaced on every LaadDataGenerated call, so it needs mending. I also add a sentence to the header comment.

I considered extending ProjectAantekeningHistorieDossier with a project lookup. That static cache is keyed on pubHistorieID and entries leave only through the Wissen method. Keying it by project would make a newly saved note invisible until someone clears the cache. A fresh query each time is the safer behaviour for a history list.

Take project P-12 with two rows. ID 5 has log date 2 January and is active. ID 7 has log date 1 March and is inactive. Today DataLayerDataTable() returns both rows together with every other project's rows, in whatever order the server chooses. With the new overload, DataLayerDataTable("P-12", true) returns only row 5, and DataLayerDataTable("P-12", false) returns row 7 and then row 5. LaadLaatsteVoorProject("P-12", false) leaves the object with pubHistorieID 7, and LaadLaatsteVoorProject("P-12", true) leaves it with 5. For a project with no rows, both table calls give an empty table, and the load method returns false without touching the properties.

On edge cases: rows with a NULL HistorieLogDatum sort after dated rows in descending order in MySQL, and HistorieID desc breaks ties between equal dates. The existing parameterless DataLayerDataTable stays as it is. The maintenance form still loads through LaadDataToForm with an integer key and saves through SaveDataFromForm. Neither call goes near the new members, so it keeps its current behaviour.

A test should pin down the ordering and the active filter on a project with mixed rows. It should check that a project number containing a double quote finds the row that was saved with it. It should check that LaadLaatsteVoorProject sets pubHistorieID and pubHistorieLastChangeDate from the row, so that saving afterwards updates that row rather than inserting a new one. It should also check that the method returns false on an unknown project and leaves the object's values unchanged.

@@ -6,6 +6,8 @@
  * properties into a form using the field definitions from FormulierVelden. Saving runs
  * SaveDataFromForm through a last-change-date check and a read from the form into SaveData, which
  * fills the ID and log defaults before SaveDataGenerated writes an insert-or-update statement.
+ * Per project number, the rows can be listed newest first or the newest one loaded, optionally
+ * keeping only active rows.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +309,14 @@
       {
          return await dtAlgemeenAsync("Select * from " + ApplicatiePrefix + VestigingString + "ProjectAantekeningHistorie", "", "Terug", false);
       }
+      /// <summary>
+      /// Returns the rows of one project, newest log date first; with AlleenActief set, inactive
+      /// rows are left out.
+      /// </summary>
+      public async System.Threading.Tasks.Task<DataTable> DataLayerDataTable(string ProjectNummer, bool AlleenActief)
+      {
+         return await dtAlgemeenAsync("Select * from " + ApplicatiePrefix + VestigingString + "ProjectAantekeningHistorie" + ProjectFilter(ProjectNummer, AlleenActief) + " order by HistorieLogDatum desc, HistorieID desc", "", "Terug", false);
+      }
       async System.Threading.Tasks.Task<bool> SaveDataFromFormGenerated(ScriptaForm frmFormulier)
       {
          // Only existing records (ID above 0) get the concurrency check, which is given the
@@ -380,7 +390,22 @@
       {
       }
       /// <summary>
-      /// Replaced on every LaadDataGenerated call with the table of the last query.
+      /// Builds the where clause for the rows of one project; the project number is quoted the
+      /// same way SaveDataGenerated quotes text values, so stored numbers match. With AlleenActief
+      /// only rows whose HistorieActief is true are kept.
+      /// </summary>
+      static string ProjectFilter(string ProjectNummer, bool AlleenActief)
+      {
+         string Filter = " where HistorieProjectNummer = \"" + (ProjectNummer ?? "").Replace("\\", "\\\\").Replace("\"", "'") + "\"";
+         if (AlleenActief)
+         {
+            Filter += " and HistorieActief = True";
+         }
+         return Filter;
+      }
+      /// <summary>
+      /// Replaced on every LaadDataGenerated call, and on every LaadLaatsteVoorProject call that
+      /// finds a row, with the table of the last query.
       /// </summary>
       public DataTable pubdtProjectAantekeningHistorie = new DataTable();
       /// <summary>
@@ -435,6 +460,22 @@
       {
          return await LaadDataGenerated();
       }
+      /// <summary>
+      /// Loads the newest row of the project into this object, including its HistorieID and
+      /// last-change date, so a following save updates that row. Returns false when the project
+      /// has no matching row, leaving the properties unchanged.
+      /// </summary>
+      public async System.Threading.Tasks.Task<bool> LaadLaatsteVoorProject(string ProjectNummer, bool AlleenActief)
+      {
+         DataTable dtLaatste = await dtAlgemeenAsync("Select * from " + ApplicatiePrefix + VestigingString + "ProjectAantekeningHistorie" + ProjectFilter(ProjectNummer, AlleenActief) + " order by HistorieLogDatum desc, HistorieID desc limit 1", "", "Terug", false);
+         if (dtLaatste.Rows.Count == 0)
+         {
+            return false;
+         }
+         pubdtProjectAantekeningHistorie = dtLaatste;
+         LaadDataRegels(dtLaatste);
+         return true;
+      }
       private async System.Threading.Tasks.Task<bool> LaadDataToFormSync(ScriptaForm Formulier)
       {
          return await LaadDataToFormSync(this, Formulier);
